Posting a document gives the calling code no usable answer. A database error is logged and rolled back, and the call then ends exactly as it does after a successful posting, a row that was only marked locally, or an id that matches nothing. The sending code should be able to tell these four outcomes apart. Existing calls, transactions, logging and rethrown errors must stay as they are.

PostDocumentLines is declared void, and its SqlException handler writes the log, rolls back the local and the main transaction, and then falls out of the method. The comment there says so itself: the caller sees no error. The branch that commits only the local store and continues, before BeginTransaction is ever reached, is just as silent. So is a call where the loop has no row to go through. The sending code calls this with a table name and a key taken from a row, so it is the natural place to react to a failed document, but today it has nothing to react to.

I want the method to report its outcome. A bool is the obvious small choice, but it forces an arbitrary answer for a document that was only marked locally and for an id that matches nothing, and neither is a posting or a failure. A count of headers has the same flaw, because zero would cover three different situations. Rethrowing the SqlException would make failures visible, but it would change what the current caller has to handle and could stop a sending run that carries on today. A small private enum with four values says exactly what happened and leaves the control flow alone. The existing call is a plain statement, so it still compiles and simply ignores the result.

The order of the assignments matters if one call handles more than one row. The result starts as NotFound. The local-only branch raises it to MarkedOnly only while it is still NotFound, so a marked row that follows a posted one does not hide the posting. Posted is set after both CommitTransaction and CeCommitTransaction, so it is never reported while the local mark is still uncommitted. Failed is returned straight from the SqlException handler, after both rollbacks, and overrides whatever came before. Rows committed earlier in the same call stay committed, so Failed means that the call was stopped, not that nothing was written. The enum comment has to say that.

Take an id whose single row goes through both commits, and the same id when an insert raises a SqlException. Under the present lines both calls end normally and hand back nothing. Under the new ones the first gives Posted and the second gives Failed, with the same log entry and the same rollbacks. An id with no row gives NotFound, where today it looks just like a success.

The handler comment about the caller seeing no error becomes false, so it has to change too. Exceptions of other types go to the separate System.Exception handler, which I leave untouched, so they yield no result. A test should pin down the four outcomes, the case of a marked row after a posted one, and that a SqlException still does not escape. Acting on Failed in the sending code is a separate step.

@@ -19,12 +19,29 @@
 public partial class dravoZo
 {
 	/// <summary>
+	/// What one call of PostDocumentLines did with the referenced document.
+	/// </summary>
+	private enum DocumentPostResult
+	{
+		// No source row matched the record id, so nothing was written.
+		NotFound,
+		// Rows were only marked in the local store; the main database got no records.
+		MarkedOnly,
+		// At least one row was posted to the main database and marked locally.
+		Posted,
+		// A SqlException stopped the call. Rows committed before it stay committed.
+		Failed
+	}
+
+	/// <summary>
 	/// Takes the source table name and record id that are spliced into every query. RefId is
-	/// inserted as text, not as a parameter.
+	/// inserted as text, not as a parameter. Returns what happened to the document, so that a
+	/// logged SqlException can be told apart from a successful posting.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
-	private void PostDocumentLines(string RefTable, string RefId)
+	private DocumentPostResult PostDocumentLines(string RefTable, string RefId)
 	{
+		DocumentPostResult result = DocumentPostResult.NotFound;
 		try
 		{
 			// Stays 0.0 when the first lookup finds no record. Otherwise it takes the first column
@@ -81,6 +98,11 @@
 							Companyid.ToString()
 						}), null);
 						CeCommitTransaction();
+						// A row posted earlier in this call outranks one that is only marked.
+						if (result == DocumentPostResult.NotFound)
+						{
+							result = DocumentPostResult.MarkedOnly;
+						}
 						continue;
 					}
 					// One main transaction spans the header, follow-on and detail inserts for this
@@ -305,20 +327,23 @@
 					}), null);
 					CommitTransaction();
 					CeCommitTransaction();
+					result = DocumentPostResult.Posted;
 				}
 			}
 			finally
 			{
 				if (dataTable2 != null) dataTable2.Dispose();
 			}
+			return result;
 		}
 		catch (SqlException ex)
 		{
-			// A SqlException is logged and both transactions are rolled back, then the method
-			// returns normally, so the caller sees no error.
+			// A SqlException is logged and both transactions are rolled back. It is not
+			// rethrown; the caller learns of it only through the Failed result.
 			WriteLog(ex.Message, ex);
 			CeRollBackTransaction();
 			RollBackTransaction("");
+			return DocumentPostResult.Failed;
 		}
 		catch (System.Exception)
 		{
